When stepping through event log entries in the dialog, there is no way to tell where one is. Nothing shows which entry of the list is displayed or how many there are, and at either end of the list a further step silently stays on the same entry, which looks as if the button did nothing. Please have the dialog show the position of the displayed entry and the total, in the form "Eintrag 3 von 12". If the displayed entry is not part of the list, show no position. Stepping itself must behave exactly as it does today.

The stepping code already works out where the current entry stands. It walks _nodes with aSearchIndex, compares each node with _currentNode, and on a match adds yDelta to get aTargetIndex. That number is used once, to pick the next node, and then it is gone. The user sees the entry, but never the place it holds in the collection.

The gap is most noticeable at the ends. With five nodes and the current one at index 4, a yDelta of 1 gives 5, and the check against _nodes.Count brings it back to 4. The same node is chosen again, so the same content is displayed. From the user's side that cannot be told apart from a click that failed, or from a neighbouring entry that happens to carry the same text. At index 0 a yDelta of -1 gives -1 and is raised to 0, with the same effect.

What I want is a small line of text giving the one-based position and the total. A label suits this better than the window title, because the title identifies the dialog and other code may conceivably look at it, while a label is purely additional. The wording is German, like the rest of the dialog's vocabulary in names such as btZwischenablage, so the text reads "Eintrag 3 von 12".

I also consider disabling the step buttons at the ends, which is the other obvious way to signal a boundary. I decide against it. The dialog is given a collection object rather than a snapshot it made itself, and that collection probably can change while the dialog is open. If a button were disabled on the last entry and a further entry then arrived, the user would be stuck until something refreshed the dialog. Leaving the buttons alone avoids that, and the task asks for stepping to stay as it is.

The position needs the same search that stepping performs, so I do not want a second copy of the loop. I move the search into a private method, GetCurrentIndex, which returns the zero-based index of _currentNode or -1 if it is not found. The comparison stays the same == between ConsoleNodeBase references and the first match still wins, as it does today through the break. I do not rely on the collection offering its own index lookup, because the present lines only show it being enumerated, counted, indexed and asked to select a node in the list view, and the first three operations are enough.

Stepping then keeps its structure. aTargetIndex starts at 0, and only when GetCurrentIndex returns something that is not negative does it become that index plus yDelta, followed by the same two limit checks in the same order. A node that is missing from the collection therefore still leads to index 0. This matters because -1 must not leak into the arithmetic: -1 plus 1 would happen to be 0, but the explicit check states the fallback instead of depending on that coincidence.

Take two inputs through both versions. With five nodes, index 1 and yDelta 1, the present loop sets aTargetIndex to 2 and nothing tells the user so; the new lines also arrive at 2, and the label reads "Eintrag 3 von 5" once the display is refreshed. With index 4 and yDelta 1, both versions end at 4, but now the label says "Eintrag 5 von 5", which explains why the entry does not change.

The label is filled at the start of ReShowCurrent, through a second private method, ShowPosition. ReShowCurrent is the natural spot because it is the method that brings the display in line with _currentNode, and it is probably reached both on opening and after each step; that is worth confirming by checking its call sites. Putting the call before the entry is read means the position does not depend on which kind of object the node carries. Since stepping visits every node in the collection, the count should include every node as well, otherwise the numbers would skip.

The edge cases sit in those two small methods. GetCurrentIndex returns -1 when _nodes is null, because ReShowCurrent has no check of its own on the collection before it asks for the position. An empty collection has nothing to enumerate and also gives -1. In ShowPosition any negative index clears the label, so no stale number from a previously displayed list survives. Because a non-negative index implies a non-null collection, reading _nodes.Count in the other branch is safe. If _currentNode is not in a collection of five, the label is blank at first, and after one step it reads "Eintrag 1 von 5".

One limitation remains: the label is recomputed only when the display is refreshed. If the collection grows in the meantime, the total is out of date until the next refresh. I find that acceptable for an orientation aid, since it is computed afresh each time and never cached. The cost is one more pass over the collection per refresh, in addition to the one stepping already makes, which should be negligible for a list a person clicks through.

For the layout, the label goes at 8, 276 with a width of 288 and is anchored to the bottom, left and right, so it stays on the lower edge when the dialog is resized. It should be checked by eye that it sits clear of its neighbours, also at the smallest window size. Callers need no adjustment: SingleDBConnectionNode opens the dialog with its parent's ContentNodes and itself, which is exactly the pair the position is derived from.

A test should pin down the text for the first, a middle and the last node of a small collection, and that a step beyond either end leaves both node and text unchanged. It should also cover a null collection, an empty one and a node that does not belong to the collection, each giving an empty label. For the last of these, one step in either direction should land on the first node, as it does now.

@@ -45,6 +45,7 @@
 		private TextBox txtUserWorkstation;
 		private Label lbUserWorkstation;
 		private Button btZwischenablage;
+		private Label lbPosition;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -101,6 +102,7 @@
 			this.txtUserWorkstation = new System.Windows.Forms.TextBox();
 			this.lbUserWorkstation = new System.Windows.Forms.Label();
 			this.btZwischenablage = new System.Windows.Forms.Button();
+			this.lbPosition = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lbDatum
@@ -304,11 +306,24 @@
 			this.btZwischenablage.TabIndex = 18;
 			this.btZwischenablage.Click += new System.EventHandler(this.btZwischenablage_Click);
 			// 
+			// lbPosition
+			// 
+			this.lbPosition.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lbPosition.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lbPosition.Location = new System.Drawing.Point(8, 276);
+			this.lbPosition.Name = "lbPosition";
+			this.lbPosition.Size = new System.Drawing.Size(288, 14);
+			this.lbPosition.TabIndex = 19;
+			this.lbPosition.Text = "";
+			this.lbPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FormShowEventLogEntries
 			// 
 			this.AcceptButton = this.btOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.ClientSize = new System.Drawing.Size(384, 302);
+			this.Controls.Add(this.lbPosition);
 			this.Controls.Add(this.btZwischenablage);
 			this.Controls.Add(this.txtUserWorkstation);
 			this.Controls.Add(this.lbUserWorkstation);
@@ -361,19 +376,14 @@
 			if (_nodes != null && _nodes.Count > 0)
 			{
 				int aTargetIndex = 0;
-				int aSearchIndex = 0;
-				foreach (ConsoleNodeBase aSingleNode in _nodes)
+				int aCurrentIndex = GetCurrentIndex();
+				if (aCurrentIndex >= 0)
 				{
-					if (aSingleNode == _currentNode)
-					{
-						aTargetIndex = aSearchIndex + yDelta;
-						if (aTargetIndex < 0)
-							aTargetIndex = 0;
-						if (aTargetIndex >= _nodes.Count)
-							aTargetIndex = _nodes.Count -1;
-						break;
-					}
-					aSearchIndex++;
+					aTargetIndex = aCurrentIndex + yDelta;
+					if (aTargetIndex < 0)
+						aTargetIndex = 0;
+					if (aTargetIndex >= _nodes.Count)
+						aTargetIndex = _nodes.Count -1;
 				}
 
 				_currentNode = _nodes[aTargetIndex];
@@ -387,8 +397,42 @@
 		}
 
 
+		/// <summary>
+		/// Returns the zero-based index of the current node, or -1 when there is no collection or
+		/// the node is not part of it.
+		/// </summary>
+		private int GetCurrentIndex()
+		{
+			if (_nodes == null)
+				return -1;
+
+			int aSearchIndex = 0;
+			foreach (ConsoleNodeBase aSingleNode in _nodes)
+			{
+				if (aSingleNode == _currentNode)
+					return aSearchIndex;
+				aSearchIndex++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the one-based position of the current node and the size of the collection. The
+		/// label stays empty when the node is not part of the collection.
+		/// </summary>
+		private void ShowPosition()
+		{
+			int aCurrentIndex = GetCurrentIndex();
+			if (aCurrentIndex >= 0)
+				lbPosition.Text = string.Format("Eintrag {0} von {1}", aCurrentIndex + 1, _nodes.Count);
+			else
+				lbPosition.Text = "";
+		}
+
 		private void ReShowCurrent()
 		{
+			ShowPosition();
+
 			// With no current node, the fields are filled from this default entry. They are
 			// cleared only when the node's Tag is not a CAEventLogEntry.
 			CAEventLogEntry aSelectedEntry = new CAEventLogEntry();
